Once this physical-defence buff has applied its factor, its rate cannot be changed. The only way to give it a new rate is to set the buff up again through the config path. That path clears the "already applied" flag without taking the old factor back off, so the next event multiplies the new factor on top of the old one, and removal divides out only the new one. Callers that refresh a running buff with a stronger or weaker value need a supported way to swap the rate in place. After the swap, the target should carry exactly one factor, and removal should still restore the original defence.

Today the rate is fixed when the buff is initialised. InitializeBuff and InitializeForSoldierId both set `Rate` from the parameter divided by 100. Both then build `m_complex_num_source` from `GetCellId()` and `1 + Rate`. HandleEvent multiplies FightPhysicalDefense by that source once, guarded by `IsEffectPlaying()`. Stop divides by the same source when `SetRemoved(true)` runs. The design relies on one invariant: the source used for the divide is the same one used for the multiply. That invariant holds only as long as nothing rebuilds the source between the two.

The config path is where this goes wrong. InitializeForSoldierId calls `SetEffectPlaying(false)` and `SetRemoved(false)`, then overwrites `Rate` and `m_complex_num_source`. It does not undo anything, and its own comment says so. Take a buff with param 10 that has already raised a defence of 200 to 220. If it is set up again with a param of 20, and the base call probably keeps the same target, the next HandleEvent computes 220 × 1.2 = 264. Removal then computes 264 / 1.2 = 220. The first 10% is never taken back off. The class has no way to say "keep this buff, but its strength is now different".

I want a public operation that takes a new param with the same meaning as the existing ones, a percentage. It swaps the rate on the live buff. If the factor is currently on the target, it divides out the old source, rebuilds the source for the new rate, and multiplies the new one in. If the factor is not on yet, because no event has run or the target was missing, it only stores the new rate and source. The next HandleEvent then applies the new factor through its normal path. With the same example, a defence of 200 at param 10 is 220. Changing to 20 gives 220 / 1.1 = 200 and then 200 × 1.2 = 240. Removal gives 240 / 1.2 = 200.

One alternative is to make InitializeForSoldierId undo the applied factor before it clears the flag. I prefer not to change what that path does. It also runs the base initialisation first, and that may well change the target or the cell id. Undoing against a different target would be worse than the current leak. A separate, explicit rate change touches only this buff's own factor on its current target. It leaves both initialisation paths behaving exactly as they do now.

Another option is to add or subtract an absolute amount instead of dividing, so that changes made in between survive. But the multiply and divide are done against a `Source` object, through whatever operators it defines. I don't want to assume what FightPhysicalDefense returns, or that subtraction is defined on it. Staying with the same two operations the class already uses keeps the new code as safe as the existing apply and undo. The existing caveat in Stop, where 250 / 1.1 ≈ 227, applies equally to the swap. The swap divides first, so any change made to the defence in between is scaled the same way a removal would scale it.

To avoid a third copy of the same expressions, I am pulling the three repeated pieces into small private helpers. The first builds the source for a given rate. The second multiplies the target's defence by the current source. The third divides it back out. Both initialisation paths use the source helper. HandleEvent uses the apply helper inside its existing `IsEffectPlaying()` guard, and Stop uses the divide helper inside its existing checks. Each call site still runs the same expression on the same operands, so behaviour there does not change. The new operation is built from these helpers, which keeps the multiply and the divide on the two sides of a swap identical in form to the first apply and the final removal.

The condition for re-applying is the one Stop already uses: `IsEffectPlaying()` and `!IsRemoved()`, plus a non-null `targetSoldierAttribute`, since the helpers dereference it. I compute this once before touching anything. The divide and the multiply then either both happen or both do not. If the buff is already removed, the flag may still be set, but Stop has already divided the factor out. A second divide would corrupt the defence, so in that case only the stored rate changes. If the target is null, HandleEvent never set the flag, so again only the stored values change.

The rate has to go through the `Rate` property rather than the field. The setter recomputes the action type through ResolveActionType. A change from param 10 to param -10 therefore also moves the action type from VALID to INVALID, exactly as initialising with -10 would. HandleEvent does not consult the action type, and I am not adding that check. A negative rate such as -0.1 still produces a factor of 0.9, and that is applied just as it is today through the initialisers.

There is one edge that the swap must refuse. At param -100 the factor is exactly 0. Multiplying it in destroys the defence value, and the later divide by a zero factor cannot bring it back. Below -100 the factor turns negative and flips the sign of the defence. The initialisers do not guard against this, and I leave them alone. For a live swap, though, accepting such a value would throw away a defence that is currently recoverable. So the operation returns false and changes nothing when `1 + param/100` is zero or below. Otherwise it returns true. Callers that ignore the result get the same outcome as an accepted change in every case where the value is usable.

The file header and the class summary currently describe a rate fixed at initialisation, applied once and divided out on removal. Both need a sentence saying that the rate can be replaced while the buff is active, and how that keeps a single factor on the target. The comment in Stop about division not restoring intermediate changes stays accurate, because Stop still divides by the current source.

A test should pin down four cases. With defence 200 and param 10, a single event gives 220; changing to 20 gives 240; removal gives 200. Changing the rate before the first event and then firing an event gives 200 × 1.2 = 240 directly, with no intermediate divide. Changing after removal leaves the defence untouched. A param of -100, or for example -150, returns false and leaves both the defence and the reported action type as they were. It is also worth asserting that initialising through either path still produces the same factor as before, since both now go through the shared source builder.

Nothing else in the program needs to change for this. The new member is additive, the existing public and protected overrides keep their signatures, and the initialisation flags are untouched. Anything that creates and removes these buffs today sees the same arithmetic. Only code that chooses to call the new operation gets the in-place swap.

@@ -4,7 +4,8 @@
  * store the rate and build a modifier source keyed by the cell id with a factor of 1 + rate.
  * HandleEvent multiplies the defence by that factor the first time it runs, and SetRemoved(true)
  * divides it back out through Stop. The effect-playing flag is the shared state that pairs each
- * apply with its undo.
+ * apply with its undo. ChangeRate replaces the rate on a live buff: if the factor is on the
+ * target it divides the old factor out and multiplies the new one in, so only one is ever held.
  */
 using App.Smithy;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Multiplies the target's FightPhysicalDefense by 1 + param/100 once and divides it back out
-    /// on removal.
+    /// on removal. The rate can be replaced while the buff is active through ChangeRate.
     /// </summary>
     public class MultiplyRateBuff : global::IntroBehaviours.Buff
     {
@@ -56,7 +57,7 @@
             Rate = param / 100;
             // The factor is built once here and used for both the multiply and the divide, so the
             // undo reverses exactly what was applied.
-            m_complex_num_source = new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + Rate);
+            m_complex_num_source = CreateSource(Rate);
         }
 
         public override void InitializeForSoldierId(global::Display.FightSoldier sourceSoldier, global::PARTY_TYPE partyType, int soldierId, global::IntroBehaviours.Buff.BuffSource buffSource, global::IntroBehaviours.Buff.BUFF_DURATION_TYPE durationType, global::BuffConfig config)
@@ -67,7 +68,37 @@
             SetEffectPlaying(false);
             SetRemoved(false);
             Rate = config.Param / 100;
-            m_complex_num_source = new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + Rate);
+            m_complex_num_source = CreateSource(Rate);
+        }
+
+        /// <summary>
+        /// Replaces the rate with param/100 while keeping the buff in place. If the factor is
+        /// currently applied, the old factor is divided out and the new one multiplied in, so the
+        /// target never carries both; otherwise the next HandleEvent applies the new factor.
+        /// Example: defence 200 at param 10 is 220; ChangeRate(20) gives 220 / 1.1 * 1.2 = 240.
+        /// Returns false and changes nothing when the new factor 1 + rate would be zero or
+        /// negative, since such a factor could not be divided back out safely.
+        /// </summary>
+        public bool ChangeRate(float param)
+        {
+            float newRate = param / 100;
+            if (1 + newRate <= 0)
+            {
+                return false;
+            }
+            // Same condition as Stop, decided once so the divide and the multiply pair up.
+            bool reapply = IsEffectPlaying() && !IsRemoved() && targetSoldierAttribute != null;
+            if (reapply)
+            {
+                RemoveFactor();
+            }
+            Rate = newRate;
+            m_complex_num_source = CreateSource(Rate);
+            if (reapply)
+            {
+                ApplyFactor();
+            }
+            return true;
         }
 
         public override void HandleEvent(object eventData)
@@ -80,7 +111,7 @@
                     if (!IsEffectPlaying())
                     {
                         SetEffectPlaying(true);
-                        targetSoldierAttribute.FightPhysicalDefense(targetSoldierAttribute.FightPhysicalDefense() * m_complex_num_source);
+                        ApplyFactor();
                     }
                 }
                 else
@@ -114,9 +145,28 @@
                 {
                     // Dividing restores the old value only if the defence has not changed in
                     // between, e.g. 220 raised to 250 gives 250 / 1.1 ≈ 227.
-                    targetSoldierAttribute.FightPhysicalDefense(targetSoldierAttribute.FightPhysicalDefense() / m_complex_num_source);
+                    RemoveFactor();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the modifier source for the given rate, keyed by the cell id with a factor of
+        /// 1 + rate.
+        /// </summary>
+        private global::Battle2.ModifierBase.Source CreateSource(float rate)
+        {
+            return new global::Battle2.ModifierBase.Source(global::ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1 + rate);
+        }
+
+        private void ApplyFactor()
+        {
+            targetSoldierAttribute.FightPhysicalDefense(targetSoldierAttribute.FightPhysicalDefense() * m_complex_num_source);
+        }
+
+        private void RemoveFactor()
+        {
+            targetSoldierAttribute.FightPhysicalDefense(targetSoldierAttribute.FightPhysicalDefense() / m_complex_num_source);
+        }
     }
 }
